When a chart mixes fixed palette colors with arbitrary ones, the mapping can give an arbitrary color the very palette entry that another input already holds exactly. Red group rotation always starts at the first red entry, so a red trace and an exactly matching red trace can end up drawn in the same color. Callers should be able to ask that a color outside the palette get an entry no other input holds, as long as one is left. The current behaviour must stay the default so that existing settings keep mapping as before.

MapColorsToOscilloscopeColor works in two passes. The first pass looks at each input color and checks whether it is already a palette entry. If it is, the color maps to itself in dict. Every other color goes into unmappedColors. The second pass sorts the unmapped colors into red, green and blue groups. Each one then gets the next entry of the cached palette group with the same dominant channel. When that group has nothing, it gets the next entry of a rotation over the whole palette, driven by iValue.

The two passes know nothing about each other. The palette-side groups are rewound at the start of every call, so the red group always hands out its first sorted entry first. Suppose the input holds an exact palette red P1 and an arbitrary red such as (200,10,10), and P1 sorts first among the red palette entries. Then dict maps P1 to P1 and (200,10,10) to P1 as well. The second pass also reuses its own choices. Three reds against two red palette entries give P1, P2, P1, as the existing comment says, even when plenty of the palette is still untouched. On an oscilloscope view two traces end up in the same color while free colors go unused. That defeats the point of mapping onto a palette.

I do not want to change that for existing callers. The settings entry passes its fixed colors and probably stores or displays the result, and a user's saved mapping should not shift under them. So the new behaviour is opt-in, through an optional boolean parameter preferUnusedColors that defaults to false. The one existing call site passes only the colors, so it compiles unchanged and gets exactly what it gets today.

With the option on, the method keeps a set of palette entries already handed out. It starts from dict.Values right after the exact-match pass, so exact matches are protected first. It then grows by every entry given to an unmapped color. Inside a group, MapColor steps over entries in that set. If the whole group is taken, the caller falls back to the whole-palette rotation, which also steps over taken entries. Same-hue entries are tried before any other hue, which keeps the existing intent of staying close to the original color. Distinctness only wins over hue when the group has nothing free.

The other question is what happens once the palette is exhausted, with more input colors than entries. Refusing to map, or throwing, would be a worse regression than a repeated color. So once every palette entry is in the set, the exclusion is dropped for that color and mapping continues exactly as without the option. I check this before each mapping with values.All over the set's Contains, used as a method group so no lambda captures a nullable local. When the check succeeds, the local exclusion set becomes null. The shared set still records the choice, which does no harm because it can only stay full.

MapColor gains the exclusion set as a parameter. It still returns false straight away for a color of another group or when the group is empty. Otherwise it advances _index at most Count times and returns the first entry not excluded. If every entry is excluded, it returns false and the caller falls back. When the set is null, the first step always succeeds. That is one increment of _index followed by this[_index], the same as the present code, so the default path is unchanged. After a fully excluded pass _index has wrapped back to where it started, which keeps the rotation tidy. Reset still sets it to -1 at the start of every call, so results stay deterministic.

The whole-palette fallback moves into NextFallbackColor, which takes iValue by ref so the rotation is still shared across the three groups. With no exclusion it increments iValue, wraps at the palette size and returns values[iValue], the same as each of the three present loops. With exclusion it tries at most one full turn. The tail after the loop repeats the plain step, so the method always returns. The caller only uses that tail when the exclusion is null, because it drops the exclusion once the palette is full. For an empty palette the plain step indexes values[0] and throws, just as the present code would, so nothing changes there.

The three present loops are identical apart from the group they use. Repeating the new exclusion and fallback logic in each one would triple the chance of them drifting apart. So the per-color work goes into MapUnmappedColor, which takes the cached group, the color, the palette, the shared index and the optional set. The loops shrink to one dict.Add each, still in red, green, blue order. The local count in the method goes away because only the fallback needs the palette size now. I keep the existing comments on the shared index and on the P1, P2, P1 rotation, and say the rotation applies when the option is off.

Take the example again with the option on: an exact palette red P1 and an unmapped red (200,10,10). The set starts as {P1}. The red group steps past P1 and returns the next red palette entry, call it P2, if there is one. If P1 is the only red palette entry, MapColor returns false. The fallback then gives the first entry in sorted palette order other than P1, since iValue starts at -1. Without the option the result stays P1, as today.

A second example: three unmapped reds with no exact matches and only P1 and P2 in the red group. With the option off they get P1, P2, P1 as before. With it on, the first two get P1 and P2. The third finds the red group fully excluded and takes the first whole-palette entry in sorted order that is neither P1 nor P2. Any later fallback, even from the green or blue group, continues from that position because iValue is shared.

Some things stay as they are. A palette color that appears twice in the input still makes the second Add in the first pass throw. The option does not touch that pass, and the comment there stays true. Repeated unmapped colors are still removed by the RGBColors constructor, so Add in the second pass still never sees a duplicate key. The returned dictionary keeps the same keys. The option affects only the values chosen for colors outside the palette.

The file's opening comment describes the mapping rules, so it gets a sentence about the optional preference. The summary on RGBColors says it hands entries out in rotation, and now says excluded entries can be stepped over. The public method gets a short summary explaining what the flag does, since callers have to name it.

A test should pin several things. With the option off, the result for a mix of exact and unmapped colors is identical to the current output. With it on, an unmapped red never receives the entry held by an exact red match while another red or any free palette entry exists. With more unmapped colors than palette entries, every color still gets a value and no exception is thrown. Two calls with the same input and the same flag give the same dictionary, since Reset rewinds the groups each time.

@@ -5,7 +5,9 @@
  * sorted into one group by its dominant channel, using the nested RGBColors list. It is then given
  * palette entries of the same group in round-robin order, and when that group is empty it takes
  * one from a rotation over the whole palette. The cached palette groups are rewound at the start
- * of each mapping, so the same input yields the same result.
+ * of each mapping, so the same input yields the same result. On request, palette entries that
+ * other input colors already hold are stepped over while unused entries remain, so distinct
+ * inputs keep distinct colors for as long as the palette allows.
  */
 using System.Windows.Media;
 using lanbenia.pnds.model.enums;
@@ -69,7 +71,13 @@
             );
     }
 
-    public static Dictionary<Color, Color> MapColorsToOscilloscopeColor(IEnumerable<Color> colors)
+    /// <summary>
+    /// Maps each color onto a palette entry. With preferUnusedColors, a color that is not in the
+    /// palette is given an entry that no other input color holds yet, as long as one is left;
+    /// without it, entries are handed out by rotation even when another color already holds them.
+    /// </summary>
+    public static Dictionary<Color, Color> MapColorsToOscilloscopeColor(IEnumerable<Color> colors,
+        bool preferUnusedColors = false)
     {
         Dictionary<Color, Color> dict = new Dictionary<Color, Color>();
         List<Color> unmappedColors = new List<Color>();
@@ -119,50 +127,25 @@
             RGBColors redBasedColors = new RGBColors(2, unmappedColors);
             RGBColors greenBasedColors = new RGBColors(1, unmappedColors);
             RGBColors blueBasedColors = new RGBColors(0, unmappedColors);
-            int count = values.Count;
+            // Palette entries already held by exact matches are the first ones to avoid; every
+            // entry handed out below joins them.
+            HashSet<Color>? usedColors = preferUnusedColors ? new HashSet<Color>(dict.Values) : null;
             // The fallback index is shared by all three loops and wraps at the palette size, so
             // fallbacks keep rotating across groups instead of restarting.
             int iValue = -1;
             foreach (Color color in redBasedColors)
             {
-                Color mappedColor = default(Color);
-                // With red palette entries P1 and P2 and three red input colors, MapColor hands
-                // out P1, P2, P1.
-                if (!_redBasedColors.MapColor(ref mappedColor, color))
-                {
-                    if (++iValue == count)
-                    {
-                        iValue = 0;
-                    }
-                    mappedColor = values[iValue];
-                }
-                dict.Add(color, mappedColor);
+                // Without preferUnusedColors, red palette entries P1 and P2 and three red input
+                // colors give P1, P2, P1.
+                dict.Add(color, MapUnmappedColor(_redBasedColors, color, values, ref iValue, usedColors));
             }
             foreach (Color color in greenBasedColors)
             {
-                Color mappedColor = default(Color);
-                if (!_greenBasedColors.MapColor(ref mappedColor, color))
-                {
-                    if (++iValue == count)
-                    {
-                        iValue = 0;
-                    }
-                    mappedColor = values[iValue];
-                }
-                dict.Add(color, mappedColor);
+                dict.Add(color, MapUnmappedColor(_greenBasedColors, color, values, ref iValue, usedColors));
             }
             foreach (Color color in blueBasedColors)
             {
-                Color mappedColor = default(Color);
-                if (!_blueBasedColors.MapColor(ref mappedColor, color))
-                {
-                    if (++iValue == count)
-                    {
-                        iValue = 0;
-                    }
-                    mappedColor = values[iValue];
-                }
-                dict.Add(color, mappedColor);
+                dict.Add(color, MapUnmappedColor(_blueBasedColors, color, values, ref iValue, usedColors));
             }
         }
         return dict;
@@ -182,6 +165,48 @@
         return lhs - rhs;
     }
 
+    private static Color MapUnmappedColor(RGBColors basedColors, Color color, List<Color> values,
+        ref int iValue, HashSet<Color>? usedColors)
+    {
+        // Once every palette entry is held there is nothing left to prefer, so mapping goes on
+        // exactly as without the option.
+        HashSet<Color>? excludedColors = usedColors;
+        if (excludedColors != null && values.All(excludedColors.Contains))
+        {
+            excludedColors = null;
+        }
+        Color mappedColor = default(Color);
+        if (!basedColors.MapColor(ref mappedColor, color, excludedColors))
+        {
+            mappedColor = NextFallbackColor(values, ref iValue, excludedColors);
+        }
+        usedColors?.Add(mappedColor);
+        return mappedColor;
+    }
+
+    private static Color NextFallbackColor(List<Color> values, ref int iValue, HashSet<Color>? excludedColors)
+    {
+        int count = values.Count;
+        // Steps over excluded entries for at most one full turn of the palette; without
+        // exclusions the first step always returns.
+        for (int i = 0; i < count; i++)
+        {
+            if (++iValue == count)
+            {
+                iValue = 0;
+            }
+            if (excludedColors == null || !excludedColors.Contains(values[iValue]))
+            {
+                return values[iValue];
+            }
+        }
+        if (++iValue == count)
+        {
+            iValue = 0;
+        }
+        return values[iValue];
+    }
+
     #endregion
 
     #region RGB based colors
@@ -192,7 +217,8 @@
 
     /// <summary>
     /// Holds the distinct colors whose dominant channel matches _rgb (0 blue, 1 green, 2 red),
-    /// sorted by its own Compare, and hands them out in rotation.
+    /// sorted by its own Compare, and hands them out in rotation, stepping over any entries the
+    /// caller excludes.
     /// </summary>
     internal class RGBColors : List<Color>, IComparer<Color>
     {
@@ -264,17 +290,26 @@
             return result;
         }
 
-        public bool MapColor(ref Color mappedColor, Color color)
-        {
-            // Returns false for a color of another group or when this group is empty; the caller
-            // then falls back to the shared rotation.
+        public bool MapColor(ref Color mappedColor, Color color, HashSet<Color>? excludedColors)
+        {
+            // Returns false for a color of another group, when this group is empty or when every
+            // entry of it is excluded; the caller then falls back to the shared rotation.
             if (!IsRGBColor(color)) { return false; }
             int count = Count;
             if (count < 1) { return false; }
-            // The position persists between calls until Reset sets it back to -1.
-            if (++_index == count) { _index = 0; }
-            mappedColor = this[_index];
-            return true;
+            // The position persists between calls until Reset sets it back to -1. Excluded
+            // entries are stepped over for at most one full turn, which leaves the position
+            // where it started when nothing is free.
+            for (int i = 0; i < count; i++)
+            {
+                if (++_index == count) { _index = 0; }
+                if (excludedColors == null || !excludedColors.Contains(this[_index]))
+                {
+                    mappedColor = this[_index];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset() => _index = -1;
